When a world fails to load, the pathfinding is left half set up. Searches can still run on a search grid that never finished loading, a service that was ready for an earlier world still claims to be ready, and the error does not say what pathfinding was doing. A listener that throws on the ready event also keeps the later ones from hearing it.

A failed load should leave the service not ready and say which stage broke. Callers should be able to read the cause, and searches should raise it instead of answering. Every ready listener should be told, with listener errors then raised together. Searches before any load and questions about single tiles should behave as now.

Load does its work in an order that only suits the case where nothing goes wrong. It sets the world, creates a PathfindingAStar and stores it straight away in pathfindingAStar, calls Load on it, sets IsReady and then raises PathfindingServiceReady. If the grid's own Load throws, the exception leaves the method, but the field keeps pointing at a grid that is only partly built.

That matters because CanSearchFrom never looks at IsReady. It asks whether pathfindingAStar is non-null and whether the start is on the map. After a failed grid load the first test passes, so a search from a valid tile goes ahead on data that was never completed. What comes back is anyone's guess: a wrong route, no route, or a second exception far from the real cause.

The flag has a gap of its own. Load sets IsReady to true and never lowers it at the start, so a service that has already loaded one world keeps reporting ready while a second one loads, and goes on doing so if that second load fails. Anyone who trusts the flag is misled in exactly the case where it matters most.

Take a concrete case. World A loads well, then world B is passed in and its grid load throws an exception with the message "bad tile". Under the present lines IsReady is still true, pathfindingAStar is B's unfinished grid, and the caller of Load sees only "bad tile". A later search from row 0, column 0 passes CanSearchFrom and runs on that unfinished grid.

With the new lines the same sequence clears IsReady and the old grid before any work starts. When B's grid throws, the field goes back to null, IsReady stays false, and the error reads "The pathfinding failed while loading the search grid and its ground connectivity: bad tile", with the first exception inside it. The later search throws "No search can start from row 0, column 0: " followed by that same text.

I name the stage because the three steps fail for very different reasons. Working out the lowest tile cost is about the rules data, creating the grid is about the world handed in, and loading it involves the connectivity, which asks this service about tiles. A null reference in any of them reads the same on its own. One string updated between the steps is enough to tell them apart and needs no separate handler for each.

I considered building the grid in a local variable and storing it only once its Load succeeds. That would be tidy, but the comment on Load says the ground connectivity asks this service while it is being built. Today the field is already set by then, and something in that step may depend on it. Keeping the assignment before the grid's Load and clearing it in the catch preserves that order for the successful case.

The world is a different matter. I leave it set after a failure, as happens now. Questions about single tiles probably rest on the world's dimensions, the rules and the positioning service rather than on the grid, so clearing the world would make them treat every tile as off the map. That would swap one silent wrong answer for another, whereas only the grid is known to be unusable.

Searches need to throw here rather than quietly refuse. FindPath already gives null when a ship is sent to a goal it cannot reach, so null reads as "there is no way". Returning null after a broken load would make every army look walled in. Before any load, and after a release, nothing has gone wrong, so CanSearchFrom keeps returning false in those cases and the calls that are merely early get what they get today.

The cause also has to be readable without triggering a search. Code that watches IsReady cannot distinguish "not yet" from "it failed", so the stored exception is exposed with a private setter. It is cleared when a new load begins, which means a retry that succeeds leaves no trace of the earlier failure, and Releasing clears it along with the rest. Passing a null world still throws ArgumentNullException before any state changes.

The ready event has a related fault at the end of the same method. It is raised as one multicast call, so with three listeners where the second throws "no map", the third is never told, although IsReady is already true. Load then appears to have failed even though the grid is fine. Calling the listeners one at a time lets the third hear the news as well.

Listener errors must still surface, so once everyone has been called I throw one InvalidOperationException. In that example it says that 1 of those waiting for the pathfinding failed and gives the listener's type, method and "no map". The first exception is the inner one and the others appear by message. This happens outside the try around the grid, so a listener's fault is not recorded as a load failure: the service stays ready and searches keep working.

The cost is that callers of Load now receive an InvalidOperationException where the raw exception used to come through. Anything catching a narrower type around a world load would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. Successful loads do the same work in the same order, so the results of existing searches should not move.

Tests should pin down a failing load after a good one: IsReady is false, the recorded failure carries the original exception, and FindPath throws with that failure inside. They should also cover a good load after a failed one, which must clear the record and let searches run, and a search before any load, which must still give null. For the event, three listeners with a throwing second one should show that the third is called and that IsReady remains true.

@@ -31,7 +31,17 @@
 
 	public event EventHandler<EventArgs> PathfindingServiceReady;
 
+	/// <summary>
+	/// True once the search grid of the current world is loaded: not before the first world, nor
+	/// while a world loads, nor after a load that failed.
+	/// </summary>
 	public bool IsReady { get; private set; }
+
+	/// <summary>
+	/// What stopped the last load of a world, with the original error inside. Null when no load was
+	/// tried yet, or when the last one did not fail; it tells "not ready yet" from "failed".
+	/// </summary>
+	public Exception LoadFailure { get; private set; }
 
 	private IWorldPositionningService WorldPositionningService
 	{
@@ -70,7 +80,10 @@
 
 	/// <summary>
 	/// Builds the search grid of the world (and its ground connectivity, which asks this service),
-	/// then tells that the service is ready.
+	/// then tells that the service is ready. When the grid cannot be built, the service is left not
+	/// ready and without a grid, LoadFailure keeps the cause, and an InvalidOperationException that
+	/// names the failed step is thrown. Errors of the listeners are thrown too, once all of them
+	/// have been told, but leave the service ready.
 	/// </summary>
 	public void Load(World world)
 	{
@@ -79,16 +92,41 @@
 			throw new ArgumentNullException("world");
 		}
 
+		// The grid of an earlier world is of no use from here on, even if this load fails.
+		this.IsReady = false;
+		this.LoadFailure = null;
+		this.pathfindingAStar = null;
 		this.world = world;
-		this.pathfindingAStar = new PathfindingAStar(world, this.GetMinimumTransitionCost());
-		this.pathfindingAStar.Load();
+
+		string step = "working out the lowest tile cost from the pathfinding rules";
+		try
+		{
+			float minimumTransitionCost = this.GetMinimumTransitionCost();
+
+			step = "creating the search grid";
+			this.pathfindingAStar = new PathfindingAStar(world, minimumTransitionCost);
+
+			// The grid is in place before it loads, because its connectivity asks this service.
+			step = "loading the search grid and its ground connectivity";
+			this.pathfindingAStar.Load();
+		}
+		catch (Exception exception)
+		{
+			// The world stays, so that the questions about single tiles can still be answered; a
+			// half-loaded grid must not be searched.
+			this.pathfindingAStar = null;
+			this.LoadFailure = new InvalidOperationException(string.Format("The pathfinding failed while {0}: {1}", step, exception.Message), exception);
+			throw this.LoadFailure;
+		}
+
 		this.IsReady = true;
-		if (this.PathfindingServiceReady != null)
-		{
-			this.PathfindingServiceReady(this, EventArgs.Empty);
-		}
-	}
-
+		this.NotifyReady();
+	}
+
+	/// <summary>
+	/// Searches from start for a tile that satisfies the predicate. Null when start is off the map
+	/// or no world was loaded yet; throws an InvalidOperationException when the last load failed.
+	/// </summary>
 	public PathfindingResult FindLocation(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, PathfindingAStar.StopPredicate stopPredicate, PathfindingWorldContext searchArea = null, PathfindingFlags flags = PathfindingFlags.None)
 	{
 		if (!this.CanSearchFrom(pathfindingContextProvider, start))
@@ -99,6 +137,11 @@
 		return this.pathfindingAStar.FindLocation(start, pathfindingContextProvider.GenerateContext(), stopPredicate, searchArea, flags);
 	}
 
+	/// <summary>
+	/// Searches a way from start to goal. Null when there is none, when either is off the map or
+	/// when no world was loaded yet; throws an InvalidOperationException when the last load failed,
+	/// so that a broken grid does not pass for an unreachable goal.
+	/// </summary>
 	public PathfindingResult FindPath(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, WorldPosition goal, PathfindingManager.RequestMode requestMode = PathfindingManager.RequestMode.Default, PathfindingWorldContext worldContext = null, PathfindingFlags flags = PathfindingFlags.None, PathfindingAStar.StopPredicate stopPredicate = null)
 	{
 		if (!this.CanSearchFrom(pathfindingContextProvider, start) || !this.IsOnMap(goal))
@@ -112,6 +155,11 @@
 		return this.pathfindingAStar.FindPath(start, goal, pathfindingContext, stopPredicate, worldContext, flags);
 	}
 
+	/// <summary>
+	/// Fills the list (created when null) with the valid tiles that a search from start meets. The
+	/// list is left as it is when start is off the map or no world was loaded yet; throws an
+	/// InvalidOperationException when the last load failed.
+	/// </summary>
 	public void FillWithValidLocation(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, PathfindingAStar.StopPredicate stopPredicate, ref List<WorldPosition> validPositions, PathfindingWorldContext pathfindingWorldContext = null, PathfindingFlags flags = PathfindingFlags.None)
 	{
 		if (validPositions == null)
@@ -344,6 +392,7 @@
 		this.pathfindingAStar = null;
 		this.world = null;
 		this.IsReady = false;
+		this.LoadFailure = null;
 	}
 
 	private static bool IsSameEmpire(Army army, PathfindingContext pathfindingContext)
@@ -351,11 +400,53 @@
 		return army.Empire != null && pathfindingContext.Empire != null && army.Empire.Index == pathfindingContext.Empire.Index;
 	}
 
+	/// <summary>
+	/// Tells every listener that the service is ready. A listener that fails does not keep the news
+	/// from the next ones: the failures are thrown as one error after the last listener.
+	/// </summary>
+	private void NotifyReady()
+	{
+		EventHandler<EventArgs> listeners = this.PathfindingServiceReady;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		Exception firstFailure = null;
+		List<string> failures = new List<string>();
+		foreach (EventHandler<EventArgs> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				firstFailure = firstFailure ?? exception;
+				failures.Add(string.Format("{0}.{1}: {2}", listener.Method.DeclaringType, listener.Method.Name, exception.Message));
+			}
+		}
+
+		if (firstFailure != null)
+		{
+			throw new InvalidOperationException(string.Format("The pathfinding is ready, but {0} of those waiting for it failed ({1}).", failures.Count, string.Join("; ", failures.ToArray())), firstFailure);
+		}
+	}
+
+	/// <summary>
+	/// False when there is nothing to search: no world was loaded yet, or start is off the map.
+	/// After a load that failed it throws instead, with the cause of that failure.
+	/// </summary>
 	private bool CanSearchFrom(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start)
 	{
 		if (pathfindingContextProvider == null)
 		{
 			throw new ArgumentNullException("pathfindingContextProvider");
+		}
+
+		if (this.LoadFailure != null)
+		{
+			throw new InvalidOperationException(string.Format("No search can start from row {0}, column {1}: {2}", start.Row, start.Column, this.LoadFailure.Message), this.LoadFailure);
 		}
 
 		return this.pathfindingAStar != null && this.IsOnMap(start);
